The shop's buy and confirm buttons fail without a trace when wired wrong. An unknown buy index does nothing, a confirm index past the panel list only throws, and a free crate claimed before the countdown ends is granted silently. Each of these should leave a readable log message.

OnPressBuyButton is an if/else-if chain over indices 0 to 5 with no final else. Any other index, for example from a mis-set button in the scene, closes the confirm panels and returns with nothing bought and nothing logged. The free crate branch (index 5) does not check the timer. Its comment says that m_FreeCrateButton becomes interactable only once the wait has elapsed. If something calls it while m_HasReachedTime is still false, the crate is granted and the countdown resets with no sign that this happened early. OnPressShopUIButton queues its event and then indexes m_ShopConfirmUIList directly. A bad index gives a bare ArgumentOutOfRangeException that names neither the index nor the list size.

I want diagnostics, not new gating. Refusing the early free crate or skipping the event on a bad index would change what callers get today. The tests press index 5 right after checking the button is interactable and expect it to reset. So every path keeps its current behaviour and only gains a message. I use Debug.LogWarning for the two cases that still do something reasonable: the unknown buy index and the early claim. I use Debug.LogError just before the out-of-range panel access, because that access still throws. UnityEngine is already imported, so nothing new is needed. The early-claim warning has to be written before CPlayerData.FreeCrateTimePassed is zeroed, otherwise it would always report 0.

Some examples. OnPressBuyButton(7) today closes the panels and ends silently. It will also warn "Shop_UI: OnPressBuyButton called with unknown index 7; nothing was bought". Pressing index 5 with 18000 seconds passed and the latch still false now warns "...(18000 of 21600 seconds passed)" and then grants the Normal crate exactly as before. With six panels, OnPressShopUIButton(6) logs "index 6 is outside the 6 confirm panels" and then throws the same exception after the same queued event.

Two comments need updating: the index 5 comment, to say an early claim is only logged, and the summary on OnPressShopUIButton, to mention the error logged before the throw. A test could press an unknown buy index and expect the warning, and press index 5 before the countdown ends and expect both the warning and the reset.

@@ -82,14 +82,19 @@
         }
     }
     /// <summary>
-    /// The index selects a panel in m_ShopConfirmUIList; an index outside the list throws
-    /// ArgumentOutOfRangeException after the event has already been queued.
+    /// The index selects a panel in m_ShopConfirmUIList; an index outside the list logs an error
+    /// naming the index and the list size, then throws ArgumentOutOfRangeException after the event
+    /// has already been queued.
     /// </summary>
     public void OnPressShopUIButton(int index)
     {
         CEventManager.QueueEvent(new CEventPlayer_OpenShopButtonUI(index));
 
         CloseAllConfirmScreen();
+        if (index < 0 || index >= m_ShopConfirmUIList.Count)
+        {
+            Debug.LogError("Shop_UI: OnPressShopUIButton index " + index + " is outside the " + m_ShopConfirmUIList.Count + " confirm panels");
+        }
         m_ShopConfirmUIList[index].SetActive(true);
     }
     /// <summary>
@@ -171,8 +176,12 @@
         else if (index == 5)
         {
             // There is no timer check here; m_FreeCrateButton becomes interactable only in
-            // EvaluateTimeLeft once the wait has elapsed. Clearing the elapsed time and the latch
-            // restarts the countdown on the next Update.
+            // EvaluateTimeLeft once the wait has elapsed. An early claim is only logged. Clearing
+            // the elapsed time and the latch restarts the countdown on the next Update.
+            if (!m_HasReachedTime)
+            {
+                Debug.LogWarning("Shop_UI: free crate claimed before the countdown finished (" + CPlayerData.FreeCrateTimePassed + " of " + m_FreeCrateWaitTime + " seconds passed)");
+            }
             m_FreeCrateButton.interactable = false;
             m_TimerReachedMainMenuImage.SetActive(false);
             m_TimerReachedShopImage.SetActive(false);
@@ -183,6 +192,10 @@
 
             CloseAllConfirmScreen();
         }
+        else
+        {
+            Debug.LogWarning("Shop_UI: OnPressBuyButton called with unknown index " + index + "; nothing was bought");
+        }
     }
 
     void Update()
